The object factory can turn a type-name string into a scene node type, but it cannot go the other way. Code that holds a node type and needs its registered name, for example to write a level back out or to label an object in the editor, has nothing to call. The list of known names lives only inside a chain of thirty-three hard-coded branches, so a second lookup would have to copy that list, and the two copies could drift apart. I want the name-to-type pairs kept in one ordered list that serves both directions. Name lookup must behave exactly as it does now. The reverse lookup returns the registered name, or null when the type has no name.

ObjectFactoryGetTypeFromName is a single run of thirty-three if statements. Each one calls NameEquals on the incoming name and one type-name constant, and returns the matching ESCENE_NODE_TYPE. If nothing matches it falls through to ESNT_UNKNOWN. The order of those branches is the only place where the program records which constant belongs to which node type.

The gap is that the mapping only runs one way. The factory signature and its callers only ever ask "what type is this name". The editor passes a name it has collected and checks the result against ESNT_UNKNOWN. The scene graph passes a typeName it read. Nothing can ask "what name does this type have". Any code that writes a type back out, or shows it to the user, must either keep its own copy of the pairs or call the name-to-type function for every candidate. Keeping a copy means two lists that must stay in step by hand. Looping over every candidate only works if the caller already knows all the names.

The obvious fix is to add a second function with its own thirty-three branches, this time comparing types and returning constants. That doubles the hard-coded list, and adding a new object type would mean editing two places in the right order. I would rather turn the branches into data once, and have both directions read that data.

The data needs a form that reads the constants when the lookup runs, not once at start-up. The type-name constants are defined elsewhere in the partial Module1 class, and I do not know how they are initialised. A static array of pointers in this part of the class would be filled by a static initialiser, and C# makes no promise about initialiser order across partial class files. The array could probably capture a pointer before the constant it copies has been set. So instead of a cached array I am writing a small private function, GetKnownType. It takes an index, sets the node type through an out parameter, and returns the constant through a switch. Every lookup then reads the live constant, exactly as the present if chain does. The switch costs about the same as the branches it replaces, and no allocation or static state is added.

A private constant, KnownTypeCount, holds the number of entries, 33. Both loops stop at that count rather than at a null return, so no entry can be mistaken for the end of the table. Past the last case the switch's default arm sets ESNT_UNKNOWN and returns null. That only matters if the count and the cases disagree, and then the forward loop would pass null into NameEquals. So the count must match the cases, and I count them once against the old branch list: Light through VolumeLight is thirty-three.

ObjectFactoryGetTypeFromName becomes a loop over the indices. It calls NameEquals with the incoming name and the entry's name, and returns the entry's type on the first success. The order of the switch cases copies the order of the old branches exactly, Light, SubLevel, Instanced and so on down to ConfigOctoMovement and VolumeLight, so "first match wins" keeps its meaning. NameEquals itself stays as it is, with the same exact byte comparison. A name that differs in case or has an extra character still gives ESNT_UNKNOWN. I update the summary to speak of table order instead of "each known type-name constant in turn", since the chain it described no longer exists.

The new reverse function, ObjectFactoryGetNameFromType, takes the same unused ObjectFactory pointer as the forward function, so callers can pass null the way they already do. It walks the same indices and returns the name of the first entry whose type equals the requested one. Each type appears once in the list, so "first" never hides a second entry. ESNT_UNKNOWN is not an entry, and neither is any other type without a registered name, so both return null. That null is the reverse of the forward function returning ESNT_UNKNOWN for an unknown name.

Take a name whose bytes equal ParticleObjectTypeName. Today the branches test twenty constants that do not match and then return ESNT_PARTICLE at the twenty-first. With the table, indices 0 to 19 fail NameEquals, index 20 succeeds and ESNT_PARTICLE comes back, so the result is the same. The number of NameEquals calls is also the same, because the table has the same order.

Now the reverse direction. Today there is no way to get a name for ESNT_CAMERA_SPLINE. With the new function, index 26 matches and the function returns the CameraSplineObjectTypeName pointer itself, not a copy. Passing that pointer straight back into ObjectFactoryGetTypeFromName gives ESNT_CAMERA_SPLINE again. The two directions round-trip for every entry, because NameEquals on a string and itself always reaches the shared terminator.

The returned pointer is the constant itself, so callers must not write through it or free it. I say so in the summary. Callers also need to handle the null return for unknown types, which the summary states as well.

The file's opening comment says the file maps type-name strings to node types. With the reverse lookup that is only half true, so I extend it to say the mapping runs both ways through one ordered table. The rest of that comment, about offset-based access and the rrw ordering, is untouched.

Nothing else in the file depends on the old branch layout. The accessors, the Construct overloads and the vector helpers do not touch the type names. ParticleObjectGetObjectType and PhysicsObjectGetObjectType return their IDs directly and stay as they are. Every existing caller of ObjectFactoryGetTypeFromName keeps the same signature and the same results. The new names, GetKnownType, KnownTypeCount and ObjectFactoryGetNameFromType, should still be checked for clashes elsewhere in the partial class.

A test should pin down three things. First, for every index from 0 to 32, passing the entry's name forward returns the entry's type, and passing that type back returns the same pointer. Second, a name one byte longer than a known name, and a name that differs only in case, still return ESNT_UNKNOWN. Third, asking for the name of ESNT_UNKNOWN returns null. A fourth, cheaper check is that the type set from index KnownTypeCount by GetKnownType is ESNT_UNKNOWN and its name is null. That catches the count and the switch falling out of step when someone adds a type.

@@ -1,5 +1,6 @@
 /*
- * Maps zero-terminated type-name strings to scene node types and gives raw, offset-based access to
+ * Maps zero-terminated type-name strings to scene node types and node types back to their names,
+ * using one ordered table for both directions, and gives raw, offset-based access to
  * fields inside ParticleObject and PhysicsObject memory. It also sets default values in
  * PhysObjRespawn and PhysObjectSuspicion, and has small helpers for vectors, planes and
  * transforms. Most accessors read or write at a fixed byte offset from the object pointer. Some
@@ -18,146 +19,164 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Tests the name against each known type-name constant in turn and returns the node type of
-	/// the first one that NameEquals accepts. A name that matches none of them returns
+	/// Tests the name against each entry of the known type table in table order and returns the
+	/// node type of the first one that NameEquals accepts. A name that matches none of them returns
 	/// ESNT_UNKNOWN. Matching is exact byte equality, so a difference in case or any extra
 	/// character also gives ESNT_UNKNOWN.
 	/// </summary>
 	internal unsafe static ESCENE_NODE_TYPE ObjectFactoryGetTypeFromName(ObjectFactory* factory, sbyte* name)
 	{
-		if (Module1.NameEquals(name, LightObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_LIGHT;
-		}
-		if (Module1.NameEquals(name, SubLevelObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_SUB_LEVEL;
-		}
-		if (Module1.NameEquals(name, InstancedObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_INSTANCED;
-		}
-		if (Module1.NameEquals(name, JointObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_JOINT;
-		}
-		if (Module1.NameEquals(name, MarkerObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_MARKER;
-		}
-		if (Module1.NameEquals(name, SplineObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_SPLINE;
-		}
-		if (Module1.NameEquals(name, DataBindingObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_DATA_BINDING;
-		}
-		if (Module1.NameEquals(name, VariableObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_VARIABLE;
-		}
-		if (Module1.NameEquals(name, LevelInfoTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_LEVEL_INFO;
-		}
-		if (Module1.NameEquals(name, CheckpointObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CHECKPOINT;
-		}
-		if (Module1.NameEquals(name, ObjectiveTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_OBJECTIVE;
-		}
-		if (Module1.NameEquals(name, ForceVolumeObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_FORCE_VOLUME;
-		}
-		if (Module1.NameEquals(name, PhysicsObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_PHYSICS;
-		}
-		if (Module1.NameEquals(name, PlayerObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_PLAYER;
-		}
-		if (Module1.NameEquals(name, AdvancedPhysicsObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_ADVANCED_PHYSICS;
-		}
-		if (Module1.NameEquals(name, TieObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_TIE;
-		}
-		if (Module1.NameEquals(name, TriggerObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_TRIGGER;
-		}
-		if (Module1.NameEquals(name, TriggerEventObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_TRIGGER_EVENT;
-		}
-		if (Module1.NameEquals(name, ConditionalTriggerObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CONDITIONAL_TRIGGER;
-		}
-		if (Module1.NameEquals(name, BillboardObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_BILLBOARD;
-		}
-		if (Module1.NameEquals(name, ParticleObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_PARTICLE;
-		}
-		if (Module1.NameEquals(name, SoundObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_SOUND;
-		}
-		if (Module1.NameEquals(name, CutsceneObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CUTSCENE;
-		}
-		if (Module1.NameEquals(name, CameraVolumeObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CAMERA_VOLUME;
-		}
-		if (Module1.NameEquals(name, CameraObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CAMERA;
-		}
-		if (Module1.NameEquals(name, CameraPathObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CAMERA_PATH;
-		}
-		if (Module1.NameEquals(name, CameraSplineObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CAMERA_SPLINE;
-		}
-		if (Module1.NameEquals(name, CharacterObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CHARACTER;
-		}
-		if (Module1.NameEquals(name, WaypointObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_WAYPOINT;
-		}
-		if (Module1.NameEquals(name, TextObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_TEXT;
-		}
-		if (Module1.NameEquals(name, WaterObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_WATER;
-		}
-		if (Module1.NameEquals(name, ConfigOctoMovementObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_CONFIG_OCTO_MOVEMENT;
-		}
-		if (Module1.NameEquals(name, VolumeLightObjectTypeName))
-		{
-			return ESCENE_NODE_TYPE.ESNT_VOLUME_LIGHT;
+		for (int i = 0; i < KnownTypeCount; i++)
+		{
+			ESCENE_NODE_TYPE type;
+			sbyte* typeName = Module1.GetKnownType(i, out type);
+			if (Module1.NameEquals(name, typeName))
+			{
+				return type;
+			}
 		}
 		return ESCENE_NODE_TYPE.ESNT_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Reverse of ObjectFactoryGetTypeFromName: walks the same known type table and returns the
+	/// type-name constant registered for the node type. The result is the constant itself, not a
+	/// copy, so it must not be written to or freed. A type with no registered name, including
+	/// ESNT_UNKNOWN, returns null. Passing a returned name back to ObjectFactoryGetTypeFromName
+	/// gives the same type again.
+	/// </summary>
+	internal unsafe static sbyte* ObjectFactoryGetNameFromType(ObjectFactory* factory, ESCENE_NODE_TYPE type)
+	{
+		for (int i = 0; i < KnownTypeCount; i++)
+		{
+			ESCENE_NODE_TYPE entryType;
+			sbyte* typeName = Module1.GetKnownType(i, out entryType);
+			if (entryType == type)
+			{
+				return typeName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of entries answered by GetKnownType. It must match the cases of that switch.
+	/// </summary>
+	private const int KnownTypeCount = 33;
+
+	/// <summary>
+	/// The known type table, in lookup order: sets type to the node type of entry index and
+	/// returns its type-name constant. The constants are read on every call, so the table never
+	/// holds a pointer taken before the constant was set. An index outside the table sets
+	/// ESNT_UNKNOWN and returns null.
+	/// </summary>
+	private unsafe static sbyte* GetKnownType(int index, out ESCENE_NODE_TYPE type)
+	{
+		switch (index)
+		{
+		case 0:
+			type = ESCENE_NODE_TYPE.ESNT_LIGHT;
+			return LightObjectTypeName;
+		case 1:
+			type = ESCENE_NODE_TYPE.ESNT_SUB_LEVEL;
+			return SubLevelObjectTypeName;
+		case 2:
+			type = ESCENE_NODE_TYPE.ESNT_INSTANCED;
+			return InstancedObjectTypeName;
+		case 3:
+			type = ESCENE_NODE_TYPE.ESNT_JOINT;
+			return JointObjectTypeName;
+		case 4:
+			type = ESCENE_NODE_TYPE.ESNT_MARKER;
+			return MarkerObjectTypeName;
+		case 5:
+			type = ESCENE_NODE_TYPE.ESNT_SPLINE;
+			return SplineObjectTypeName;
+		case 6:
+			type = ESCENE_NODE_TYPE.ESNT_DATA_BINDING;
+			return DataBindingObjectTypeName;
+		case 7:
+			type = ESCENE_NODE_TYPE.ESNT_VARIABLE;
+			return VariableObjectTypeName;
+		case 8:
+			type = ESCENE_NODE_TYPE.ESNT_LEVEL_INFO;
+			return LevelInfoTypeName;
+		case 9:
+			type = ESCENE_NODE_TYPE.ESNT_CHECKPOINT;
+			return CheckpointObjectTypeName;
+		case 10:
+			type = ESCENE_NODE_TYPE.ESNT_OBJECTIVE;
+			return ObjectiveTypeName;
+		case 11:
+			type = ESCENE_NODE_TYPE.ESNT_FORCE_VOLUME;
+			return ForceVolumeObjectTypeName;
+		case 12:
+			type = ESCENE_NODE_TYPE.ESNT_PHYSICS;
+			return PhysicsObjectTypeName;
+		case 13:
+			type = ESCENE_NODE_TYPE.ESNT_PLAYER;
+			return PlayerObjectTypeName;
+		case 14:
+			type = ESCENE_NODE_TYPE.ESNT_ADVANCED_PHYSICS;
+			return AdvancedPhysicsObjectTypeName;
+		case 15:
+			type = ESCENE_NODE_TYPE.ESNT_TIE;
+			return TieObjectTypeName;
+		case 16:
+			type = ESCENE_NODE_TYPE.ESNT_TRIGGER;
+			return TriggerObjectTypeName;
+		case 17:
+			type = ESCENE_NODE_TYPE.ESNT_TRIGGER_EVENT;
+			return TriggerEventObjectTypeName;
+		case 18:
+			type = ESCENE_NODE_TYPE.ESNT_CONDITIONAL_TRIGGER;
+			return ConditionalTriggerObjectTypeName;
+		case 19:
+			type = ESCENE_NODE_TYPE.ESNT_BILLBOARD;
+			return BillboardObjectTypeName;
+		case 20:
+			type = ESCENE_NODE_TYPE.ESNT_PARTICLE;
+			return ParticleObjectTypeName;
+		case 21:
+			type = ESCENE_NODE_TYPE.ESNT_SOUND;
+			return SoundObjectTypeName;
+		case 22:
+			type = ESCENE_NODE_TYPE.ESNT_CUTSCENE;
+			return CutsceneObjectTypeName;
+		case 23:
+			type = ESCENE_NODE_TYPE.ESNT_CAMERA_VOLUME;
+			return CameraVolumeObjectTypeName;
+		case 24:
+			type = ESCENE_NODE_TYPE.ESNT_CAMERA;
+			return CameraObjectTypeName;
+		case 25:
+			type = ESCENE_NODE_TYPE.ESNT_CAMERA_PATH;
+			return CameraPathObjectTypeName;
+		case 26:
+			type = ESCENE_NODE_TYPE.ESNT_CAMERA_SPLINE;
+			return CameraSplineObjectTypeName;
+		case 27:
+			type = ESCENE_NODE_TYPE.ESNT_CHARACTER;
+			return CharacterObjectTypeName;
+		case 28:
+			type = ESCENE_NODE_TYPE.ESNT_WAYPOINT;
+			return WaypointObjectTypeName;
+		case 29:
+			type = ESCENE_NODE_TYPE.ESNT_TEXT;
+			return TextObjectTypeName;
+		case 30:
+			type = ESCENE_NODE_TYPE.ESNT_WATER;
+			return WaterObjectTypeName;
+		case 31:
+			type = ESCENE_NODE_TYPE.ESNT_CONFIG_OCTO_MOVEMENT;
+			return ConfigOctoMovementObjectTypeName;
+		case 32:
+			type = ESCENE_NODE_TYPE.ESNT_VOLUME_LIGHT;
+			return VolumeLightObjectTypeName;
+		default:
+			type = ESCENE_NODE_TYPE.ESNT_UNKNOWN;
+			return null;
+		}
 	}
 
 	/// <summary>
